A match that was under way when the game closed should cost at most one life. Today the start-up code saves the deducted life while the match is still recorded as pending. If the game closes again before another save, the next launch within the refill period takes a second life for the same match. A match settled without a deduction isn't saved as settled at all. Start-up can also write the whole user to disk three times, with each check reading the clock for itself. Start-up should settle lives, unlimited lives and boosts against one moment and save the final result once, only when something changed.

The heart of the problem is an ordering mistake in CheckRefilledLives. When the last match started within the refill period, the method takes a life, clears didStartLevel and immediately calls WriteToDisk with the exported user. Only after that block does it set lastMatchAt to 0. The comment there promises that the penalty applies at most once per match, but that holds only for the user in memory. The snapshot on disk carries the reduced life count together with the old lastMatchAt, assuming ExportLocal includes that field, which it probably does since the value has to survive a restart to be useful here.

An example makes it concrete. Take lives 3, lastMatchAt 1000, a refill time of 1800 seconds and a launch at 1200, and assume the top-up adds nothing. The condition compares 2800 with 1200, so lives becomes 2 and that is written with lastMatchAt still 1000. If the game is killed before anything else saves, a launch at 1500 compares 2800 with 1500 and takes another life, leaving 1. With the clearing done before the save, the first launch stores lives 2 and lastMatchAt 0, and the launch at 1500 finds nothing to settle, so lives stays at 2.

There is a quieter version of the same fault. With lives 0 and lastMatchAt 1000, a launch at 1200 skips the penalty because there is no life to take, clears lastMatchAt in memory and writes nothing from this method. If the game then closes without another save, and a life refills before a launch at 1600, the old match is still inside its window and eats the new life. So the save has to follow from the match being settled, not from a life being deducted. That is why the lives check should report a change whenever lastMatchAt was not zero.

The smallest repair would be to move the assignment above the write. That fixes the first example but not the second, and it leaves the wider shape that invited the mistake: three checks, each deciding on its own when to export and write the whole user. CheckUnlimitedLives writes, CheckUnlimitedBoost writes, CheckRefilledLives writes, all in a row during launch. I prefer to have each check only change the user and say whether it did, and to keep a single save after all of them. Then no check can save a state that it is about to change.

The order of the checks must not move. Unlimited lives have to be refreshed before the penalty, because the penalty asks IsUnlimitedLivesActive before it deducts. If the clock has gone backwards, the refresh zeroes the unlimited timestamps first. I keep that order and move its comment along with the calls. The accumulated result uses a non-short-circuit or-assignment on purpose, since a logical or with the accumulated flag on the left would skip the later checks as soon as one reported a change.

Exceptions need care. At present, if the boost check throws, the refreshed unlimited lives are already on disk, and the surrounding catch reports corrupted local data. A single save placed plainly after the checks would lose that. Putting the save in a finally block keeps what the earlier checks settled and still lets the exception travel to the same catch. The flag only reflects checks that returned normally, so a failure in the very first check writes nothing. A half-finished boost loop may be exported along with a lives change; those values are individually complete, so I accept that.

A failing write also stays inside the same try block, so it is still handled as it is today. One difference is that the first write failing no longer prevents the later checks from running in memory, which seems preferable. If a check throws and the save throws as well, the save's exception is the one that reaches the catch. That loses some detail, but both routes end in the same handling, so I don't think it deserves nested error handling.

The clock is the other thing the checks share without agreeing on it. Each comparison, each stored timestamp and the log line call EpochTime separately. Around a second boundary, the value logged, the value compared and the value stored can differ. One reading taken at the start and passed to every check removes that. The existing assignments and the int parameters of the comparison helpers indicate that an int holds it. The top-up signal and IsUnlimitedLivesActive probably read the clock themselves, and I leave them alone.

Unlimited lives and unlimited boosts make exactly the same decision from two timestamps: the clock is before the last recorded check, or it is before the end, or neither. Today that is written twice as an if chain over two small helpers that each read the clock. Since both methods change shape anyway, I let one function classify the pair and have each caller act on the answer. A plain boolean would not do, because the lives check needs to tell a reset from an active timer to emit its warning or its info message, and those texts stay as they are.

The bounds carry over strictly. With a last check of 5000 and an end of 9000, a launch at 6000 is active and stores 6000 as the last check, both before and after. A launch at 4000 is earlier than 5000, so both values become 0. A launch exactly at 5000 is not a clock moved back, and one exactly at 9000 counts as expired. The backwards test has to come first, because a launch at 4000 is also below the end and would otherwise be treated as active.

The penalty condition keeps its meaning too: a positive lastMatchAt, at least one life, and a window ending strictly after now. The full-lives branch still restarts the refill timer, now from the shared moment. A negative lastMatchAt never costs a life today but is reset to 0, so the early exit tests for equality with zero instead of for a positive value. That way a nonsensical value is still cleaned up, and this time the cleanup is saved.

Moving the save to the end has one side effect worth knowing. When an unlimited timer has changed, the saved user now also contains any lives added by the top-up signal, whereas the earlier writes happened before that signal was dispatched. I see this as an improvement, since the file then matches what the player has. When only the top-up changed something, this code still does not save, just as it doesn't when no penalty applies today; whether the handler saves for itself has to be checked separately.

Nothing visible from outside needs to change. The command is bound by type in the app context, its injected properties stay the same, and the reworked check methods are all private. The saved content keeps its format, because it still comes from ExportLocal. Existing saves with a stale lastMatchAt are settled once on the next launch and then stored as settled, so no migration is needed.

Tests should use a fake user data service that records exports and counts writes. The key case runs start-up twice, reloading the recorded export in between, and expects a single deduction. A second case starts with no lives and expects lastMatchAt saved as 0. A third has an active unlimited timer, an active boost and a pending match, and expects exactly one write; with nothing to settle it expects none. A last case makes the boost check throw after an active lives timer and expects the lives timestamp to be saved anyway.

@@ -23,6 +23,9 @@
   /// </remarks>
   public class InitUser : Command
   {
+    // What the stored timestamps of an unlimited reward mean at the time of a check.
+    private enum UnlimitedTimerState { Expired, Active, ClockMovedBack }
+
     //! [Injection and Signalling]
     // Injected data for the command.
     [Inject]
@@ -83,11 +86,7 @@
           // corrupted.
           updateEvents.Dispatch();
 
-          // Unlimited lives are refreshed before CheckRefilledLives, which consults
-          // IsUnlimitedLivesActive before deducting a life.
-          CheckUnlimitedLives();
-          CheckUnlimitedBoost();
-          CheckRefilledLives();
+          RunStartUpChecks();
         }
         catch (Exception e) {
           Log.Info("INIT USER : savedData = " + JSON.Serialize(savedData));
@@ -157,101 +156,111 @@
       return Path.Combine (StoragePaths.SecureStoragePath, "user_initialized");
     }
 
-    private void CheckRefilledLives() {
+    // Settles everything that depends on the time passed since the last session. All checks use
+    // the same time, and their results are saved together once the user is in its final state.
+    private void RunStartUpChecks() {
+      int now = ThreadSafe.Time.EpochTime();
+      bool hasChanged = false;
+
+      try {
+        // Unlimited lives are refreshed before CheckRefilledLives, which consults
+        // IsUnlimitedLivesActive before deducting a life.
+        hasChanged |= CheckUnlimitedLives(now);
+        hasChanged |= CheckUnlimitedBoost(now);
+        hasChanged |= CheckRefilledLives(now);
+      }
+      finally {
+        // Also reached if a later check throws, so what the earlier ones settled is kept.
+        if (hasChanged) {
+          userDataService.WriteToDisk (user.ExportLocal ());
+        }
+      }
+    }
+
+    // Returns true if the user has changed and must be saved.
+    private bool CheckRefilledLives(int now) {
       // Lives are topped up first. Then a match started less than one refill period ago costs a
       // life. For example, lastMatchAt 1000 with an 1800 s refill applies until 2800.
       checkToAddLives.Dispatch ();
 
+      // No match is waiting to be settled
+      if (user.lastMatchAt == 0) {
+        return false;
+      }
+
       // Deduct a life for a match started within the last refill period
-      if (user.lastMatchAt > 0 && user.lives > 0 && (user.lastMatchAt + lives.livesRefillTimeSeconds) > ThreadSafe.Time.EpochTime()) {
+      if (user.lastMatchAt > 0 && user.lives > 0 && (user.lastMatchAt + lives.livesRefillTimeSeconds) > now) {
         // if full lives, reset timer
         if (user.lives == lives.maxLives) {
           // At full lives the refill timer restarts from now, since the deducted life must refill.
-          user.nextLifeAt = ThreadSafe.Time.EpochTime() + lives.livesRefillTimeSeconds;
+          user.nextLifeAt = now + lives.livesRefillTimeSeconds;
         }
         // if unlimited lives active -> do not decrement lives
         if (!user.IsUnlimitedLivesActive()) {
           user.lives -= 1;
         }
         user.didStartLevel = false;
-
-        // Saved at once so the deduction survives another restart.
-        userDataService.WriteToDisk (user.ExportLocal ());
-      }
-
-      // Always cleared, so the penalty applies at most once per match.
+      }
+
+      // Always cleared, and saved even without a deduction, so the penalty applies at most once
+      // per match.
       user.lastMatchAt = 0;
-    }
-
-    private void CheckUnlimitedLives() {
-      Log.InfoFormat("INIT USER : CHECKING UNLIMITED LIVES ( LAST {0}, END {1}, NOW {2} )", user.unlimitedLivesLast, user.unlimitedLivesEnd, ThreadSafe.Time.EpochTime());
-      bool hasTimeChanged = false;
-
-      // Check if the time is out of sync
-      if (IsCurrentTimeLessThanPrevious (user.unlimitedLivesLast)) {
-        // A clock earlier than the last recorded check zeroes both timestamps, ending unlimited
-        // lives.
-        Log.Warning("INIT USER : INVALID LAST UNLIMITED LIVES - RESETTING");
-        user.unlimitedLivesEnd  = 0;
-        user.unlimitedLivesLast = 0;
-        hasTimeChanged = true;
-      }
-      // Check if the unlimited lives are still active
-      else if (IsCurrentTimeLessThanEnd(user.unlimitedLivesEnd)) {
-        Log.InfoFormat("INIT USER : UNLIMITED LIVES ACTIVE");
-        // Save end timestmap so we can extend it
-        user.unlimitedLivesLast = ThreadSafe.Time.EpochTime();
-        hasTimeChanged = true;
-      }
-
-      if (hasTimeChanged) {
-        userDataService.WriteToDisk (user.ExportLocal ());
-      }
-    }
-
-    private void CheckUnlimitedBoost() {
+      return true;
+    }
+
+    // Returns true if the user has changed and must be saved.
+    private bool CheckUnlimitedLives(int now) {
+      Log.InfoFormat("INIT USER : CHECKING UNLIMITED LIVES ( LAST {0}, END {1}, NOW {2} )", user.unlimitedLivesLast, user.unlimitedLivesEnd, now);
+
+      switch (GetUnlimitedTimerState(user.unlimitedLivesLast, user.unlimitedLivesEnd, now)) {
+        case UnlimitedTimerState.ClockMovedBack:
+          // A clock earlier than the last recorded check zeroes both timestamps, ending unlimited
+          // lives.
+          Log.Warning("INIT USER : INVALID LAST UNLIMITED LIVES - RESETTING");
+          user.unlimitedLivesEnd  = 0;
+          user.unlimitedLivesLast = 0;
+          return true;
+        case UnlimitedTimerState.Active:
+          Log.InfoFormat("INIT USER : UNLIMITED LIVES ACTIVE");
+          // Record the time of this check
+          user.unlimitedLivesLast = now;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // Returns true if the user has changed and must be saved.
+    private bool CheckUnlimitedBoost(int now) {
       bool hasTimeChanged = false;
 
       // Iterates a copy because values are assigned during the loop. Every key here must also
       // exist in unlimitedBoostPreviousTimes, or the indexer throws.
       foreach(KeyValuePair<BoostType, int> kvp in new List<KeyValuePair<BoostType, int>>(user.unlimitedBoostEndTimes)) {
-        // Check if the time is out of sync
-        if (IsCurrentTimeLessThanPrevious (user.unlimitedBoostPreviousTimes[kvp.Key])) {
-          user.unlimitedBoostEndTimes[kvp.Key]      = 0;
-          user.unlimitedBoostPreviousTimes[kvp.Key] = 0;
-          hasTimeChanged = true;
-        }
-        // Check if the unlimited boost is still active
-        else if (IsCurrentTimeLessThanEnd(kvp.Value)) {
-          // Save end timestmap so we can extend it
-          user.unlimitedBoostPreviousTimes[kvp.Key] = ThreadSafe.Time.EpochTime();
-          hasTimeChanged = true;
-        }
-      }
-
-      if (hasTimeChanged) {
-        userDataService.WriteToDisk (user.ExportLocal ());
-      }
-    }
-
-    private bool IsCurrentTimeLessThanPrevious(int previous) {
-      bool hasChanged = false;
-
-      if (ThreadSafe.Time.EpochTime() < previous) {
-        hasChanged = true;
-      }
-
-      return hasChanged;
-    }
-
-    private bool IsCurrentTimeLessThanEnd(int endTime) {
-      bool isLessThanEnd = false;
-
-      if (ThreadSafe.Time.EpochTime() < endTime) {
-        isLessThanEnd = true;
-      }
-
-      return isLessThanEnd;
+        switch (GetUnlimitedTimerState(user.unlimitedBoostPreviousTimes[kvp.Key], kvp.Value, now)) {
+          case UnlimitedTimerState.ClockMovedBack:
+            user.unlimitedBoostEndTimes[kvp.Key]      = 0;
+            user.unlimitedBoostPreviousTimes[kvp.Key] = 0;
+            hasTimeChanged = true;
+            break;
+          case UnlimitedTimerState.Active:
+            // Record the time of this check
+            user.unlimitedBoostPreviousTimes[kvp.Key] = now;
+            hasTimeChanged = true;
+            break;
+        }
+      }
+
+      return hasTimeChanged;
+    }
+
+    private UnlimitedTimerState GetUnlimitedTimerState(int lastCheck, int endTime, int now) {
+      // Tested first, since a clock moved back is usually earlier than the end time as well.
+      if (now < lastCheck) {
+        return UnlimitedTimerState.ClockMovedBack;
+      }
+
+      return now < endTime ? UnlimitedTimerState.Active : UnlimitedTimerState.Expired;
     }
 
     /// <summary>
